Comparing, copying, appending to and removing from a paperfold mode list all give the right results today, but the logic carries conditions that can never decide anything. The comparison tests its argument for null twice and has a branch that cannot be reached. Appending and removing skip null entries whose slots are null anyway, and removal guards against an overflow that cannot happen. This hides the real rules and makes the next change risky. We want each operation to contain only checks that matter, with every result, return value and null rule unchanged for callers.

I start with the comparison, because it is the hardest to read. Equals opens with a test that obj is not null and immediately repeats the same test inside. Nothing happens between the two, so the inner else, which returns false, can never run. The real answer for a null argument comes from the outer else at the very bottom, far from the condition it belongs to.

Inside that nesting sit the rules that matter: one null array against one non-null array is unequal, two null arrays are equal, lengths must match, and entries are compared by position. Each entry takes two conditions, one for exactly one side being null and one for both being present. These are correct, but I have to work through them to see that they amount to a null-aware string comparison, which the language already offers as the static string.Equals.

I am not looking at a wrong result here. I check the cases and each one comes out as the comment above the method describes. The defect is in the logic itself: conditions that suggest cases which do not exist. Someone who trusts the inner null test or the bounds guard in RemoveAt may assume there is a path that needs it, and then preserve or extend that path for no reason.

For Equals I return false for a null argument first. Then, if either array is null, the result is whether both are. After that point both arrays are known to exist, so the length test and the loop need no further guards. The static string.Equals is ordinal and case-sensitive, as the instance call on a string is, and it treats two nulls as equal and one null as unequal, so order, case and null entries keep their meaning.

Taking ["A", null] against [null, "A"], the present loop meets a non-null entry opposite a null one at position 0 and returns false from its first condition. With the new loop, string.Equals("A", null) is false at the same position, so the method returns false too. For ["A", null] against ["A", null], the present code passes both positions and reaches return true. The new code finds both pairs equal and ends the same way.

RemoveAt has the other misleading guards. It walks the array with a second counter j, writes only entries that are not null, and checks that j is below temp.Length before writing. The range check just above has already rejected any target outside the array, so exactly one position is skipped and j never goes past the end of temp when an entry is stored. The null test is equally idle: a fresh string array already holds null in every slot, and j advances whether or not anything is written.

What removal really does is keep the part before target and the part after it. Two System.Array.Copy calls say that directly. With ["A", null, "C"] and target 0, the present loop leaves slot 0 null and puts "C" in slot 1, giving [null, "C"]. The new calls copy zero entries, then two entries starting at position 1, and give the same array. The edge to watch is the last entry: for target 2 the second call starts at position 3 with a count of zero, which Array.Copy accepts because the start equals the source length. Removing the only entry is the same situation with both counts at zero, and it leaves an empty array.

Add has the same null test in its copying loop, and also a detour for a list without an array: it stores a zero-length array in the field only to replace it a few statements later. I take the insertion index up front, 0 when there is no array and its length otherwise, and copy the existing entries only if there are any. That index is also the return value, so there is no need to work it back out from the new length. Add("X") on a null array still produces one entry and returns 0, while adding "B" to ["A", null] gives ["A", null, "B"] and returns 2.

Clone is the mildest case. Its loop fills a new array one element at a time, reading the array back through the clone's property on every pass. Strings are immutable, so a shallow copy of the array is exactly what the loop produces, and the array's own Clone with a cast expresses that. The surrounding null test has to stay, since a list without an array must clone to a list without an array.

I consider moving the field to a List<string>, which would make appending and removing trivial. I decide against it: PaperfoldMode hands out the array itself, Clone already relies on writing through that property, and the class keeps null distinct from empty. A list behind the property would force conversions and probably change what callers hold. Staying with plain arrays keeps this to the internal logic. PaperfoldSelectionItem calls both Clone and the typed Equals, so neither the signatures nor their results can move.

The comments above Equals and Add remain true. Because the explicit null tests disappear from the copying code, I want the position of null entries stated in words, so the header says a null entry is an ordinary one that keeps its place in every copy. Clone gets a short summary as well, covering its independent array and the case where there is none.

Tests should pin the behaviour rather than the shape of the code. For Equals that means a null argument, null against empty, differing lengths, differing case, and null entries in matching and swapped positions. For removal I want the first, middle, last and only entry, with a null among the survivors, plus -1 and an index equal to the length. For Add, a null array and one holding a null entry, checking the returned index. For Clone, changing an entry in the copy must leave the source untouched.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of paperfold mode strings in a plain array that is replaced, not resized,
  * on every change. Add and RemoveAt build a new array on each call, Clone copies into a fresh one,
  * and Equals compares entry by entry, keeping a null array apart from an empty one.
+ * A null entry is an ordinary entry and keeps its position in every copy.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintSettingNS
 {
@@ -11,13 +12,14 @@
 		public PaperfoldModeList() {
 		}
 		 
+		/// <summary>
+		/// The copy has an array of its own with the same entries in the same order, null entries
+		/// included. A list whose array is null gives a copy whose array is null.
+		/// </summary>
 		public PaperfoldModeList Clone() {
 			PaperfoldModeList clone = new PaperfoldModeList();
 			if (m_PaperfoldMode != null) {
-				clone.PaperfoldMode = new string[m_PaperfoldMode.Length];
-				for (int i = 0; i < m_PaperfoldMode.Length; i++) {
-					clone.PaperfoldMode[i] = m_PaperfoldMode[i];
-				}
+				clone.PaperfoldMode = (string[])m_PaperfoldMode.Clone();
 			}
 			return clone;
 		}
@@ -27,34 +29,21 @@
 		/// entry matches only null, so ["A", null] differs from [null, "A"].
 		/// </summary>
 		public bool Equals(PaperfoldModeList obj) {
-			if (obj != null)             {
-				if (obj != null) {
-					if (m_PaperfoldMode == null && obj.PaperfoldMode != null || m_PaperfoldMode != null && obj.PaperfoldMode == null) {
-						return false;
-					}
-					if (m_PaperfoldMode != null && obj.PaperfoldMode != null) {
-						if (!(m_PaperfoldMode.Length == obj.PaperfoldMode.Length)) {
-							return false;
-						}
-						for (int i = 0; i < m_PaperfoldMode.Length; i++) {
-							if (m_PaperfoldMode[i] == null && obj.PaperfoldMode[i] != null || m_PaperfoldMode[i] != null && obj.PaperfoldMode[i] == null) {
-								return false;
-							}
-							if (m_PaperfoldMode[i] != null && obj.PaperfoldMode[i] != null) {
-								if (!obj.PaperfoldMode[i].Equals(m_PaperfoldMode[i])) {
-									return false;
-								}
-							}
-						}
-					}
-				} else {
+			if (obj == null) {
+				return false;
+			}
+			if (m_PaperfoldMode == null || obj.PaperfoldMode == null) {
+				return m_PaperfoldMode == null && obj.PaperfoldMode == null;
+			}
+			if (m_PaperfoldMode.Length != obj.PaperfoldMode.Length) {
+				return false;
+			}
+			for (int i = 0; i < m_PaperfoldMode.Length; i++) {
+				if (!string.Equals(m_PaperfoldMode[i], obj.PaperfoldMode[i])) {
 					return false;
 				}
-				return true;
 			}
-			else {
-				return false;
-			}
+			return true;
 		}
 		 
 		/// <summary>
@@ -62,18 +51,14 @@
 		/// yields a one-entry array and returns 0.
 		/// </summary>
 		public int Add(string target)             {
-			if (m_PaperfoldMode == null) {
-				m_PaperfoldMode = new string[0];
+			int index = m_PaperfoldMode == null ? 0 : m_PaperfoldMode.Length;
+			string[] temp = new string[index + 1];
+			if (m_PaperfoldMode != null) {
+				m_PaperfoldMode.CopyTo(temp, 0);
 			}
-			string[] temp = new string[m_PaperfoldMode.Length + 1];
-			for (int i = 0; i < m_PaperfoldMode.Length; i++) {
-				if (m_PaperfoldMode[i] != null) {
-					temp[i] = m_PaperfoldMode[i];
-				}
-			}
-			temp[m_PaperfoldMode.Length] = target;
+			temp[index] = target;
 			m_PaperfoldMode = temp;
-			return m_PaperfoldMode.Length-1;
+			return index;
 		}
 		 
 		/// <summary>
@@ -87,18 +72,9 @@
 			if (target < 0 || target >= m_PaperfoldMode.Length) {
 				return;
 			}
-			int j = 0;
 			string[] temp = new string[m_PaperfoldMode.Length - 1];
-			for (int i = 0; i < m_PaperfoldMode.Length; i++) {
-				if (target != i) {
-					if (m_PaperfoldMode[i] != null) {
-						if (j < temp.Length) {
-							temp[j] = m_PaperfoldMode[i];
-						}
-					}
-					j++;
-				}
-			}
+			System.Array.Copy(m_PaperfoldMode, 0, temp, 0, target);
+			System.Array.Copy(m_PaperfoldMode, target + 1, temp, target, temp.Length - target);
 			m_PaperfoldMode = temp;
 		}
 
